Cookie lookups for the Project Server web login get slow when a site's cookie is larger than 1024 characters. `GetCookie` always starts with a 1024-character buffer, so every lookup for such a site makes a native call that fails and then a second one. Once the process has seen how large the cookie is, later lookups should usually need a single native call. The returned cookie text and the null-on-error behaviour must stay the same.

`GetCookie` sets `datasize` to the fixed value 1024 and allocates a `StringBuilder` of that capacity. It then calls `InternetGetCookieEx`. If the cookie does not fit, that call fails and writes the required size into `datasize`. The method allocates a second builder of that size and calls the API again. Callers resolve the web login cookie through this method, probably once per authenticated request. A site whose cookies total more than 1024 characters therefore pays the full cost on every request: a throwaway buffer, a failed native call, and a second allocation and call. Nothing carries over from one lookup to the next, even though the cookie size for a site rarely changes between requests.

My fix is to remember the largest size a lookup has needed and start from that size. A private static `cookieBufferSizeHint` field holds the value, and a named `DefaultCookieBufferSize` constant replaces the literal 1024. The first buffer is `Math.Max(DefaultCookieBufferSize, cookieBufferSizeHint)`, so small cookies behave exactly as they do today. Another option is to always call the API once with no buffer to ask for the size. That costs two native calls on every lookup, which makes the common small-cookie case worse, so I reject it. The hint only grows. A site that once had a large cookie keeps using a somewhat larger buffer, which is cheap compared with a failed native call.

Two details need care. The second call may rewrite `datasize` with the number of characters it actually wrote, and that value could be smaller than the buffer that was needed. I keep the requested size in a local `requiredSize` before the second call, and both the allocation and the hint use that local. The hint is also stored only after the second call succeeds. A negative size, or a lookup that fails both times, returns null exactly as before and does not change the hint. For threads I mark the field `volatile` and accept a benign race. Two threads may both write the hint, and a smaller value can overwrite a larger one. The worst result is one extra failed call on a later lookup, never a wrong cookie, so a lock is not worth its cost here.

Take a 3000-character cookie as an example. Today every call allocates 1024, fails, allocates the reported size and calls again, so each lookup makes two native calls. After the change the first lookup does the same, but it stores the reported size. From the second lookup on, the buffer starts at that size and one call succeeds. For a 200-character cookie the hint stays 0, `Math.Max` gives 1024, and the single call runs as it does now.

A test should check three things. A large cookie is returned identically on repeated calls. A failing lookup still returns null and leaves the hint unchanged. A small cookie still gets a 1024-character first buffer. I also update the comment that promised a 1024-character first attempt.

@@ -21,24 +21,31 @@
         /// <returns>The cookie, or <c>null</c> if an error occurs.</returns>
         public static string GetCookie(String url)
         {
-            //Determine the size of the cookie
-            int datasize = 1024;
+            // Start from the size the largest cookie so far needed, so a site whose cookie
+            // outgrows the default buffer does not pay for a failed native call on every lookup.
+            int datasize = Math.Max(DefaultCookieBufferSize, cookieBufferSizeHint);
             // HttpOnly cookies are included because the flag below is passed, so session cookies
             // set by the server are returned too.
             StringBuilder cookieData = new StringBuilder(datasize);
-            // The first call tries a 1024-character buffer; when the cookie is larger the call
-            // fails and writes the required size into datasize.
+            // The first call tries the default or remembered buffer size; when the cookie is larger
+            // the call fails and writes the required size into datasize.
             if (!NativeMethods.InternetGetCookieEx(url, null, cookieData, ref datasize, INTERNET_COOKIE_HTTPONLY, IntPtr.Zero))
             {
                 // A negative size cannot be allocated, so this is treated as an error.
                 if (datasize < 0)
                     return null;
 
+                // The second call may rewrite datasize, so keep the size that was asked for.
+                int requiredSize = datasize;
                 // Allocate stringbuilder large enough to hold the cookie
-                cookieData = new StringBuilder(datasize);
+                cookieData = new StringBuilder(requiredSize);
                 // The second attempt uses the reported size; a second failure returns null.
                 if (!NativeMethods.InternetGetCookieEx(url, null, cookieData, ref datasize, INTERNET_COOKIE_HTTPONLY, IntPtr.Zero))
                     return null;
+
+                // Remember the size so the next lookup succeeds on its first call.
+                if (requiredSize > cookieBufferSizeHint)
+                    cookieBufferSizeHint = requiredSize;
             }
             return cookieData.ToString();
         }
@@ -48,6 +55,14 @@
         private const int INTERNET_SUPPRESS_COOKIE_PERSIST = 3; // SDK INTERNET_COOKIE_TYPE under caching.htm
         private const int INTERNET_SUPPRESS_COOKIE_PERSIST_RESET = 4; // SDK INTERNET_COOKIE_TYPE under caching.htm
         private const int INTERNET_OPTION_END_BROWSER_SESSION = 42; // MSDN
+
+        private const int DefaultCookieBufferSize = 1024;
+
+        /// <summary>
+        /// Largest cookie buffer size, in characters, that a lookup has needed so far. It only grows;
+        /// a race between threads at worst costs one extra native call.
+        /// </summary>
+        private static volatile int cookieBufferSizeHint;
 
         /// <summary>
         /// Ends the browser session for this process, which drops session cookies so the next
